The race tests only ever look at track 1. The closed-loop shape, point spacing, ribbon continuity, car start positions, spline helpers and checkpoint stepping are all asserted on the first course. Track 2 is only checked for having a different first point. A course generated for another track could break any of those rules and nothing would notice. The next-point wrapping and nearest-point sorting are also pinned at just one sample each. The track-level tests should hold for every course the menu offers, and each should compare its course against the other. The first checkpoints should be driven on each track too.

Today the first test builds track 1 with Play, Next, Next and runs every structural check on that single course. It checks that the course is closed and has more than 30 middle points. It checks that neighbours are 1 to 1.5 segment widths apart, that the track bends both ways, and that the ribbon quads share edges. It also checks that the vertices stay inside the terrain and that active cars start within 8 units of m[0], facing along the track. Only at the end does it visit track 2. There it asserts a single thing: that m[0] differs from track 1's m[0]. Then it goes back and checks that track 1 rebuilds identically. Track 2's own geometry is never examined, and neither is whether track 2 rebuilds to the same points.

The middle-point test has the same limit, since it too starts from Play, Next, Next. Its wrapping checks cover checkpoint 5, max - 6 and max - 2. The stated rule is "wraps without repeating index 0". The cases closest to the seam are max - 1 and max itself, and no assertion sits on them. Those are exactly the cases where an off-by-one in the wrap would show. The sort check is anchored at m[10] only.

The checkpoint test drives to the first two checkpoints, but only on track 1 through StartRace. That helper probably does the title-to-race steps for track 1 plus a 3.1 s wait. I do not want to change StartRace, because every other race test depends on it staying exactly as it is.

The natural shape for "the same rules on every course" in xUnit is a theory with InlineData rows. Xunit is already imported, so this needs nothing new. I add a ToTrack(int track) helper. It starts a new Run with Play and Next, presses Right once for each track past the first, and then presses Next. The existing test already shows that Right on the track screen moves from 1 to 2 and Left moves back. The helper then asserts that the screen is RaceStart and that show's track line equals the requested number. That way a menu change fails loudly here rather than silently testing the wrong course. The number is formatted with the invariant culture, which is already imported and used by Hold.

I limit the rows to 1 and 2. Those are the only tracks the current lines prove exist. A row for 3 would assert something about the menu that nothing here supports.

The first test becomes a theory over track. Its opening uses ToTrack. The RaceStart screen check moves into the helper, so it still runs. The body of checks is untouched, so the spacing, bend and ribbon rules now run on both courses. The tail has to generalise. The other track is 3 - track: for track 1 that is 2, reached with Right and left again with Left. For track 2 it is 1, reached with Left and left again with Right. I pick the button with a conditional on track == 1, which works because Right and Left are the same kind of constant in the same argument list.

On the other track I keep the m[0] inequality and add a whole-list inequality, so two courses that shared only a start point would still be told apart. After returning, the course must equal m exactly, as before. I also add a fresh ToTrack(track) at the very end. That shows a brand-new game on the same track yields the same points, which is what "ForSeed" in the name promises but the test never tried across runs.

The middle-point test also becomes a theory, starting from ToTrack(track). I extend the wrap cases following the documented formula, where past the end the index is n + k - max. With max - 1 and a step of 6, that gives max - 1 + 6 - max = 5. With the next checkpoint at max, it gives 6. A step of 1 from max gives 1, not 0, which is the sharpest form of "without repeating index 0". Under the present lines, none of these three values is asserted. After the change, each is pinned on both tracks.

For the sort I loop over anchors 10 and 20. The existing rule says only even indices take part, so both anchors are even and must come out first. m.Count > 30 is asserted in the first test, so index 20 exists. I deliberately avoid m[0] as an anchor. The closing point lies within two segment widths of m[0] and may even coincide with it, and then the nearest-first order could legitimately tie at the top.

Inside the loop the checks are unchanged in meaning, only indexed by the anchor. They cover the full set of even indices, the anchor at rank 0, non-decreasing distances, and GetNearestRaceSplinePoint at rank 1 matching sorted[1]. One example: for anchor 20 on track 2, sorted must begin with 20. Every following entry must be no nearer to m[20] than the one before it.

For the checkpoints I add a theory that reaches the race through ToTrack(track) followed by "wait 3.1". The 3.1 matches the figure StartRace hands to ToRace, which is probably the lead-in wait. I assert the screen is Race before going on, so a wrong guess about timing fails at that point instead of confusing the checkpoint checks.

It then repeats the first-checkpoint assertions: "5 at " in show's checkpoint line, the checkpoint transform at middle point 5, and the ribbon around 5. It drives to the first pass and expects the CheckPoint1 sound, "passed 1", next checkpoint 11, the straight 5-to-11 length, and the ribbon around 11. It then goes one step further than the existing test on the geometry. After the second pass the next checkpoint must be 17. The passed length must be the sum of the 5-to-11 and 11-to-17 distances, and the ribbon must sit around 17.

That third checkpoint is new for track 1 as well. The existing test moves on to turbo after the second pass and never looks at where the next checkpoint lands. I leave the turbo and speed figures out of this theory. Values like the speed above 55 depend on terrain and track shape, and I have no grounds to expect them to carry over to track 2.

Nothing outside the tests changes. StartRace, Drive, Hold and AssertRibbonAround keep their signatures, and the remaining facts still run only on track 1. The file's header comment gets a sentence saying which tests now run on both tracks and how they reach them. That keeps its description of the file accurate.

One edge case is shared static state. Main and Main.Car are statics, and ToTrack always starts a new Run, just as the prefs test already does mid-test. The theories therefore do not rely on anything left over from a previous row. Each row builds its own course before reading Main's lists.

@@ -4,7 +4,9 @@
  * sounds, opponents, checkpoints, turbo and the win. Drive steers toward the next checkpoint every
  * 0.1 s, and Turn measures heading changes in the ground plane. Hold builds touch commands from
  * the arrows' viewport positions, and AssertRibbonAround checks which part of the track ribbon is
- * visible. After each step, tests read Main's spline lists and car fields directly.
+ * visible. After each step, tests read Main's spline lists and car fields directly. The track, spline
+ * and first-checkpoint tests run as theories on tracks 1 and 2, which ToTrack reaches by stepping
+ * Right on the track screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         return new Run().ToRace(3.1f);
     }
 
+    /// <summary>A new game from the title screen to the start screen of the given track, counted from 1 as show's track line is.</summary>
+    static Run ToTrack(int track)
+    {
+        // A new game is on track 1, and each Right on the track screen moves one track on.
+        Run r = new Run().Do(Play, Next);
+        for (int i = 1; i < track; i++)
+        {
+            r.Do(Right);
+        }
+        r.Do(Next);
+        Assert.Equal("RaceStart", r.Show("screen"));
+        Assert.Equal(track.ToString(CultureInfo.InvariantCulture), r.Show("track"));
+        return r;
+    }
+
     /// <summary>Speed from show's car line.</summary>
     static float Speed(Run r)
     {
@@ -99,11 +116,13 @@
         }
     }
 
-    [Fact]
-    public void RaceBuildsClosedTrackForSeedWithCarsAtItsStart()
-    {
-        Run r = new Run().Do(Play, Next, Next);
-        Assert.Equal("RaceStart", r.Show("screen"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RaceBuildsClosedTrackForSeedWithCarsAtItsStart(int track)
+    {
+        // Every course the menu offers keeps the same shape rules.
+        Run r = ToTrack(track);
         List<Vector3> m = new List<Vector3>(Main.RaceSplineMiddlePoints);
         // The course is a closed loop: its last point lies within two segment widths of the first.
         Assert.True(m.Count > 30);
@@ -141,20 +160,28 @@
             Assert.InRange(Turn(along, c.cTransform.forward), -10f, 10f);
         }
 
-        // Track 2 gives another course, and going back to track 1 rebuilds exactly the same
-        // points.
-        r.Do(Home, Play, Next, Right, Next);
-        Assert.Equal("2", r.Show("track"));
+        // The other track gives another course, and going back rebuilds exactly the same points.
+        // From track 1 Right reaches 2 and Left returns; from track 2 it is the other way round.
+        int other = 3 - track;
+        r.Do(Home, Play, Next, track == 1 ? Right : Left, Next);
+        Assert.Equal(other.ToString(CultureInfo.InvariantCulture), r.Show("track"));
         Assert.NotEqual(m[0], Main.RaceSplineMiddlePoints[0]);
-        r.Do(Home, Play, Next, Left, Next);
-        Assert.Equal("1", r.Show("track"));
+        Assert.NotEqual(m, Main.RaceSplineMiddlePoints);
+        r.Do(Home, Play, Next, track == 1 ? Left : Right, Next);
+        Assert.Equal(track.ToString(CultureInfo.InvariantCulture), r.Show("track"));
         Assert.Equal(m, Main.RaceSplineMiddlePoints);
-    }
-
-    [Fact]
-    public void MiddlePointsNextPointWrappingAndNearestPointSorting()
-    {
-        new Run().Do(Play, Next, Next);
+
+        // A new game on the same track builds the same course again.
+        ToTrack(track);
+        Assert.Equal(m, Main.RaceSplineMiddlePoints);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MiddlePointsNextPointWrappingAndNearestPointSorting(int track)
+    {
+        ToTrack(track);
         List<Vector3> v = Main.RaceSplineVertices;
         List<Vector3> m = Main.GetRaceSplineMiddlePointsList();
         // Point k lies halfway between vertices 4k and 4k+1, and one extra point closes on the
@@ -172,18 +199,30 @@
         Car.CarNextCheckPoint = max - 2;
         // Past the end it wraps without repeating index 0: max - 2 + 6 - max gives 4.
         Assert.Equal(4, Main.GetNextRaceSplinePoint(0, 6));
-
-        List<int> sorted = Main.GetRaceSplineMiddlePointsSortedByDistance(m[10] + Vector3.up);
-        // Only even indices take part, (m.Count + 1) / 2 of them, ordered nearest first from a
-        // point just above m[10].
-        Assert.Equal(Enumerable.Range(0, (m.Count + 1) / 2).Select(i => i * 2), sorted.OrderBy(i => i));
-        Assert.Equal(10, sorted[0]);
-        for (int i = 1; i < sorted.Count; i++)
-        {
-            Assert.True(Vector3.Distance(m[10], m[sorted[i - 1]]) <= Vector3.Distance(m[10], m[sorted[i]]));
-        }
-        // Rank 1 in that order is the nearest point other than m[10] itself.
-        Assert.Equal(sorted[1], Main.GetNearestRaceSplinePoint(m[10], 1));
+        // Right at the seam the same rule holds: max - 1 gives 5, max gives 6, and one step from
+        // max gives 1, never 0.
+        Car.CarNextCheckPoint = max - 1;
+        Assert.Equal(5, Main.GetNextRaceSplinePoint(0, 6));
+        Car.CarNextCheckPoint = max;
+        Assert.Equal(6, Main.GetNextRaceSplinePoint(0, 6));
+        Assert.Equal(1, Main.GetNextRaceSplinePoint(0, 1));
+
+        // The order is checked from two even points away from the closing seam, 10 and 20 (the
+        // track has more than 30 points).
+        foreach (int k in new[] { 10, 20 })
+        {
+            List<int> sorted = Main.GetRaceSplineMiddlePointsSortedByDistance(m[k] + Vector3.up);
+            // Only even indices take part, (m.Count + 1) / 2 of them, ordered nearest first from a
+            // point just above m[k].
+            Assert.Equal(Enumerable.Range(0, (m.Count + 1) / 2).Select(i => i * 2), sorted.OrderBy(i => i));
+            Assert.Equal(k, sorted[0]);
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Assert.True(Vector3.Distance(m[k], m[sorted[i - 1]]) <= Vector3.Distance(m[k], m[sorted[i]]));
+            }
+            // Rank 1 in that order is the nearest point other than m[k] itself.
+            Assert.Equal(sorted[1], Main.GetNearestRaceSplinePoint(m[k], 1));
+        }
     }
 
     [Fact]
@@ -384,6 +423,36 @@
         // Steered away for 1.5 s without the boost, the speed drops back to at most 50.5.
         Drive(r, 1.5f, () => false, -1);
         Assert.True(Speed(r) <= 50.5f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryTrackStartsAtCheckpointFiveAndStepsBySix(int track)
+    {
+        // The same lead-in as StartRace, on the chosen track.
+        Run r = ToTrack(track).Do("wait 3.1");
+        Assert.Equal("Race", r.Show("screen"));
+        Assert.StartsWith("5 at ", r.Show("checkpoint"));
+        Assert.Equal(Main.RaceSplineMiddlePoints[5], Car.CarNextCheckPointTransform.position);
+        AssertRibbonAround(5);
+
+        Assert.True(Drive(r, 8, () => Car.CarPassedCheckPointsCount == 1));
+        Assert.Contains("sound CheckPoint1", r.Show("host"));
+        Assert.EndsWith("passed 1", r.Show("checkpoint"));
+        Assert.Equal(11, Car.CarNextCheckPoint);
+        float first = Vector3.Distance(Main.RaceSplineMiddlePoints[5], Main.RaceSplineMiddlePoints[11]);
+        Assert.Equal(first, Car.CarPassedCheckPointsLength, 3);
+        Assert.Equal(Main.RaceSplineMiddlePoints[11], Car.CarNextCheckPointTransform.position);
+        AssertRibbonAround(11);
+
+        // The second pass moves on six more to 17 and adds the straight distance from 11 to 17.
+        Assert.True(Drive(r, 8, () => Car.CarPassedCheckPointsCount == 2));
+        Assert.Equal(17, Car.CarNextCheckPoint);
+        float second = Vector3.Distance(Main.RaceSplineMiddlePoints[11], Main.RaceSplineMiddlePoints[17]);
+        Assert.Equal(first + second, Car.CarPassedCheckPointsLength, 3);
+        Assert.Equal(Main.RaceSplineMiddlePoints[17], Car.CarNextCheckPointTransform.position);
+        AssertRibbonAround(17);
     }
 
     [Fact]
